If the Word add-in fails partway through construction, for example when its startup code throws, the shared Globals keep the half-built add-in and its factory. Both slots can only be set once, so every later attempt to create the add-in in the same process fails with a NotSupportedException. That error hides the real startup failure and leaves the host no way to retry. A failed construction should leave Globals exactly as it found it and still surface the original exception. An add-in that is already live must not be disturbed by another instance failing.

The constructor publishes itself into the process-wide Globals as it goes. It assigns Globals.Factory, then sets this.Application, then assigns Globals.ThisAddIn, and only then calls this.InternalStartup(). The Globals setters are write-once. Each checks whether its backing field is null, stores the value if so, and otherwise throws NotSupportedException. Nothing ever clears them again.

So there is a window in which Globals already points at this instance and its factory while the instance is not yet usable. If InternalStartup throws, the exception leaves the constructor, the caller never gets the object, and both statics still hold it. The host constructs the add-in directly with a factory and a Word application. If it catches the failure and tries again with a fresh factory, the first statement of the second constructor, Globals.Factory = factory, hits a non-null _factory and throws NotSupportedException. The real cause is gone and the process can never host this add-in again. Globals.Ribbons has the same problem. It lazily builds _ThisRibbonCollection from _factory, so anything that touched Globals.Ribbons during the failed startup leaves a cached collection tied to a dead factory.

I want a failed construction to roll back what it published. The obvious choice would be to loosen the setters, for instance by letting them accept a replacement. That weakens the guard the setters exist for: a second add-in instance would silently overwrite a live one. I keep the setters as they are. Instead I give Globals one internal method that undoes a specific instance's registration. It takes the add-in and the factory that the constructor tried to publish. It clears _ThisAddIn only if it still refers to that add-in, and clears _factory only if it still refers to that factory. When it clears the factory it also drops _ThisRibbonCollection, because that collection was built from the factory being discarded. The reference checks matter. The rollback must never remove another instance's registration, even if the failure came from the clash with that instance.

In the constructor, Globals.Factory = factory stays the first statement and stays outside the protected region. If it throws, this instance has published nothing, a live add-in already owns the slot, and there is nothing to undo. The assignment of Application, the ThisAddIn registration and InternalStartup move into a try block. The catch calls the rollback with this and factory and then rethrows with a bare throw, so the original exception and its stack trace reach the host unchanged. I use a catch-all rather than a filter on exception types. Any failure here leaves the same half-published state, whatever its type. Setting this.Application needs no rollback, because the half-built object is unreachable once the constructor throws.

I also considered moving all Globals assignments after InternalStartup, so that nothing is published until startup succeeds. That would change behaviour that probably matters. The ribbon is created through Globals.Factory.GetRibbonFactory(), and the ribbon and pane code reach the application through Globals.ThisAddIn.Application. Startup code may well rely on both being set already. Publishing early and rolling back on failure keeps the present order for the success path.

Edge cases. If Globals.ThisAddIn = this throws inside the try, some other instance owns the add-in slot while the factory slot was free. The rollback then clears only the factory this constructor just set and leaves the other instance's add-in alone. If InternalStartup read Globals.Ribbons before failing, the cached collection is dropped together with the factory, and the next successful construction builds a fresh one from its own factory. On the success path nothing changes. The same assignments happen in the same order, and a second construction while an add-in is live still fails on the Factory setter with NotSupportedException.

An example. Suppose the host builds the add-in with factory f1 and InternalStartup throws InvalidOperationException. Today the host sees InvalidOperationException, but _factory is left as f1 and _ThisAddIn as the dead instance. A retry with factory f2 then throws NotSupportedException from the Factory setter. With the rollback, the host still sees the same InvalidOperationException, but _factory, _ThisAddIn and _ThisRibbonCollection are all null afterwards. The retry with f2 registers normally, and Globals.Factory returns f2.

A test should pin down four things. After a constructor failure caused by startup, Globals.ThisAddIn and Globals.Factory are null and the original exception type propagates. A second construction after such a failure succeeds. Constructing while an add-in is live still throws NotSupportedException and leaves the live instance and factory in Globals untouched. Globals.Ribbons after a retry is built from the new factory, not the old one. Forcing InternalStartup to throw probably needs a test seam on the hand-written half of the class, and that still has to be checked.

@@ -12,9 +12,19 @@
             : base(factory)
         {
             Globals.Factory = factory;
-            this.Application = application;
-            Globals.ThisAddIn = this;
-            this.InternalStartup();
+            try
+            {
+                this.Application = application;
+                Globals.ThisAddIn = this;
+                this.InternalStartup();
+            }
+            catch
+            {
+                // A half-built add-in must not stay registered: the Globals slots are write-once,
+                // so leaving them set would make every later construction in this process fail.
+                Globals.Release(this, factory);
+                throw;
+            }
         }
 
         protected override Microsoft.Office.Tools.Ribbon.IRibbonExtension[] CreateRibbonObjects()
@@ -64,6 +74,22 @@
                 return _ThisRibbonCollection;
             }
         }
+
+        /// <summary>
+        /// Undoes the registration of an add-in whose construction failed. Only the slots that still
+        /// hold the given add-in or factory are cleared, so another live instance is never disturbed.
+        /// </summary>
+        internal static void Release(ThisAddIn addIn, Microsoft.Office.Tools.Word.ApplicationFactory factory)
+        {
+            if (object.ReferenceEquals(_ThisAddIn, addIn))
+                _ThisAddIn = null;
+            if (object.ReferenceEquals(_factory, factory))
+            {
+                _factory = null;
+                // The cached collection was built from the factory being discarded.
+                _ThisRibbonCollection = null;
+            }
+        }
     }
 
     internal sealed partial class ThisRibbonCollection : Microsoft.Office.Tools.Ribbon.RibbonCollectionBase
